In the defrost dialog, a successful lookup locks the identity number and card number boxes, and nothing lets the operator open them again. Clicking 查询 a second time only repeats the same search, so someone who picked the wrong card of the right person has to abandon the dialog. Once an account is shown, clicking that label should drop it, unlock both boxes with their text kept, and allow another lookup, and its caption should say so. Until a new lookup succeeds, nothing may count as selected. Searching and failed lookups should otherwise behave as they do now.

The lookup runs from xLabel1_Click. It asks the service for a type 18 account by card number, compares Personal_id with the typed identity number, and then calls ChangeInfo. ChangeInfo sets Enabled to false on personalId and cardNo, and shows the account number and creation time. The lock has a sound purpose, which the comment there states: the account on display stays tied to the values it was found by.

The trouble is the way back. The only code here that enables the boxes again is ResetInfo, and the handler calls it only when a lookup fails. After a success the boxes are disabled, so a second click sends the same card number and compares the same identity number. Unless the account has changed on the server in the meantime, that succeeds again and locks the boxes again. The operator is held to the first match.

This matters because a match is not proof of the right choice. Suppose one person holds cards 8801 and 8802 under identity number 3201, both with type 18 accounts, and the operator types 8801 while meaning 8802. Under the present lines the first click shows the account for 8801 and greys out both boxes. The second click searches for 8801 again and shows the same thing. There is no click in this handler that leads to 8802.

With the new behaviour the first click does the same search and the label changes from 查询 to 重选. The second click goes no further than the check at the top of the handler: the account is dropped, both result labels return to a question mark, the boxes open with 3201 and 8801 still in them, and the caption is 查询 again. The operator changes the last digit, and the third click searches for 8802.

I considered simply not locking the boxes, since ChangeInfo is where the restriction starts. That would let the text drift away from the account that is displayed and would be submitted, which is exactly what the lock prevents. Unlocking while keeping the old account would have the same flaw. Releasing the lock and dropping the account have to happen together, and ResetInfo already does both, so I reuse it and do not write a second version of the same steps.

A separate button would also work, but it needs new layout in the form for something the label can express. The label is useless for searching while the inputs are locked, so giving it the second role costs little. The one thing lost is refreshing the same account with a single click; that now takes two, one to release and one to search. I think that is a fair price, and the caption makes the difference plain. 重选 has two characters, as 查询 does, so it should fit where the label sits.

The handler needs to know which role the label has. I use the account field itself and avoid an extra flag, because a flag could disagree with it. For that to be safe, a non-null account must always mean that a lookup was accepted and the boxes are locked. Today the field receives the service result before the type and the identity number are checked, so for a moment it can hold an account that is about to be rejected. ResetInfo cleans that up afterwards, but I prefer the field never to hold it. The result therefore goes into a local variable first, and ChangeInfo takes it and stores it in the same step that applies the lock.

Failures keep their outcome. A missing account or one of another type still shows 未找到该账户 and goes through ResetInfo, and an identity number that differs still shows 未找账户与身份证不匹配 and goes through ResetInfo too. In those cases the field is already null and the boxes are already open, so ResetInfo is harmless there and I leave the calls as they are. If the service call itself throws, the field is still null, because a search now only starts when nothing is selected.

Submission needs one check of its own. After the release, the comment in ResetInfo says that Check reports 未选择账户 while the field is null, so pressing submit between two lookups should be refused and not act on the dropped account. Check itself needs no change for that. The comment at the top of the class describes the old single role of the label, and the one on the field does not mention the label, so they have to follow. Moving the focus to cardNo after the release is a small convenience, since the identity number has probably been confirmed by the match already.

A test should pin the whole cycle with a substitute service: a successful lookup disables both boxes and shows 重选; the next click makes no service call, enables both boxes, keeps their text and restores 查询; a lookup with another card then shows that card's account. It should also cover a rejected identity number, which must leave the caption at 查询 and the boxes open, so that the following click searches and is not taken as a release.

@@ -2,8 +2,10 @@
  * Dialog that finds an account through GetBlockAccountByCardNo, shows it, and then submits a
  * defrost request. Clicking the 查询 label fills the private account field only when the service
  * returns a type-18 account whose Personal_id equals the entered text. On success, ChangeInfo
- * locks both inputs; on any failure, ResetInfo clears the field. Both EditForm overrides, Check
- * and SubmitForAdd, rely on that field, so submission acts on the last successful lookup.
+ * locks both inputs and the label reads 重选; clicking it then drops the account and unlocks the
+ * inputs for another lookup. On any failure, ResetInfo clears the field. Both EditForm overrides,
+ * Check and SubmitForAdd, rely on that field, so submission acts only on the account that is
+ * currently shown.
  */
 using System;
 using System.ComponentModel;
@@ -191,8 +193,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Set only by a successful lookup and cleared by ResetInfo; while it is null, Check
-        /// reports an error.
+        /// Set only by a successful lookup and cleared by ResetInfo. While it is null, Check
+        /// reports an error and the label searches; while it is set, the inputs are locked and
+        /// the label releases the account so that another one can be looked up.
         /// </summary>
         private AccountMdl account = null;
 
@@ -209,6 +212,14 @@
 
         private void xLabel1_Click(object sender, EventArgs e)
         {
+            // With an account on show the inputs are locked, so searching again could only repeat
+            // the same lookup. The click releases the account instead.
+            if (account != null)
+            {
+                StartNewLookup();
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             bool isValid = true;
@@ -236,9 +247,10 @@
             }
             // Type 18 is requested here and checked again below, so an account of any other type
             // is treated as not found.
-            account = ServiceUtil.GetService<IAccountServlet>("Account").GetBlockAccountByCardNo(Session.ConnCode, cardNo.Text,18);
-
-            if (account == null||account.Type!=18)
+            // The result stays local until every check has passed.
+            AccountMdl found = ServiceUtil.GetService<IAccountServlet>("Account").GetBlockAccountByCardNo(Session.ConnCode, cardNo.Text,18);
+
+            if (found == null||found.Type!=18)
             {
                 MessageBox.Show("未找到该账户", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ResetInfo();
@@ -247,19 +259,22 @@
 
             // This is an ordinal, case-sensitive match against the typed text, so extra spaces
             // cause a mismatch.
-            if (!account.Personal_id.Equals(personalId.Text))
+            if (!found.Personal_id.Equals(personalId.Text))
             {
                 MessageBox.Show("未找账户与身份证不匹配", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ResetInfo();
                 return;
             }
-            ChangeInfo();
-        }
-        private void ChangeInfo()
-        {
+            ChangeInfo(found);
+        }
+        private void ChangeInfo(AccountMdl found)
+        {
+            // Stored together with the lock, so a non-null account always means locked inputs.
+            account = found;
             // Locking the inputs keeps the displayed account tied to the values it was found by.
             personalId.Enabled = false;
             cardNo.Enabled = false;
+            xLabel1.Text = "重选";
             accountNo.Text = account.Account_no;
             creatTime.Text = account.Create_time;
         }
@@ -267,10 +282,18 @@
         {
             personalId.Enabled = true;
             cardNo.Enabled = true;
+            xLabel1.Text = "查询";
             accountNo.Text = "?";
             creatTime.Text = "?";
-            // Clearing account makes Check report 未选择账户 until another lookup succeeds.
-            account = null; ;
+            // Clearing account makes Check report 未选择账户 until another lookup succeeds, and
+            // makes the next click on the label search again.
+            account = null;
+        }
+        private void StartNewLookup()
+        {
+            // The typed text is kept, so a wrong digit can be corrected without retyping the rest.
+            ResetInfo();
+            cardNo.Focus();
         }
         protected override string Check()
         {
